The test helpers that read private fields and call private methods only look at members declared on the object's own runtime type. A private field or method declared on a base class (a shared base form or control, for example) cannot be reached. The tests should be able to reach such inherited private members too. Today's behaviour for a wrong name and for overloaded names stays as it is.

Field calls owner.GetType().GetField with Instance and NonPublic, and Call calls GetMethod with Instance, NonPublic and Public, on the runtime type only. Reflection returns protected and public members of base classes for such a lookup, but never private members declared on a base class. So when a form or control under test derives from another class that keeps its state or handler in a private member, GetField or GetMethod returns null. The next line then fails with a NullReferenceException, which looks exactly like a misspelt name. The comment above Field even says that only members declared on the runtime type are searched, so this is a known limit rather than an intent.

What I want is for both helpers to walk from the runtime type up through BaseType until a match turns up. I will put that walk in one small private generic helper that takes the type and a lookup delegate, so that Field and Call share it instead of repeating the loop. I considered adding BindingFlags.FlattenHierarchy, but that only affects static members and does nothing for private instance members of a base class. Walking the chain is the only standard way. A separate overload or a new parameter is not needed either, because every current call passes a name that the runtime type already declares. Those calls find their member on the first step and behave as before.

The order matters for edge cases. The search starts at the most derived type, so a field that hides a base field of the same name still resolves to the derived one, as it does today. If no type in the chain has the name, the helper returns null. Field and Call then still dereference that null and throw NullReferenceException, so a wrong name fails just as the comments describe. An overloaded name still throws AmbiguousMatchException at the first type where GetMethod sees more than one candidate. An exception inside the invoked method still comes back wrapped in TargetInvocationException, since Invoke is unchanged. Existing callers such as reading "videoFrameControl1" or "cmbTransition" from the editor, or calling "DropPicture" and "imagesViewControl1_ImageClicked", keep getting the same values.

Take a class B deriving from A, where A declares a private field named x holding 5. Today Field(new B(), "x") asks B for x, gets null, and throws NullReferenceException. With the walk it asks B, gets null, then asks A, finds x and returns 5. For Field(new B(), "nope") the lookups on B, A and object all return null, the loop ends after object with null, and the call still throws NullReferenceException. Calling a private method declared on A through Call works the same way.

The comments on Field and Call have to change, because they describe the old single-type search. A test worth adding would define a small derived class whose base keeps a private field and a private method. It would check that Field returns the base value and that Call invokes the base method. It would also check that a wrong name still throws NullReferenceException.

@@ -114,16 +114,21 @@
 
         public static object Field(object owner, string name)
         {
-            // Only non-public instance fields declared on the runtime type are searched. A wrong
-            // name yields null from GetField and then a NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Non-public instance fields are searched on the runtime type first and then on each
+            // base type, so private fields declared by a base class are found too. A wrong name
+            // yields null from every GetField and then a NullReferenceException.
+            FieldInfo Info = Lookup(owner.GetType(), Current => Current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic));
+            return Info.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            // An overloaded name throws AmbiguousMatchException. An exception inside the method
-            // comes back wrapped in TargetInvocationException.
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            // Searched from the runtime type up through its base types, so private methods of a
+            // base class can be called. A wrong name throws NullReferenceException. An overloaded
+            // name throws AmbiguousMatchException. An exception inside the method comes back
+            // wrapped in TargetInvocationException.
+            MethodInfo Method = Lookup(owner.GetType(), Current => Current.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            return Method.Invoke(owner, args);
         }
 
         /// <summary>
@@ -207,5 +212,22 @@
                 ((Button)Dialog.Controls.Find(button, true)[0]).PerformClick();
             };
         }
+
+        /// <summary>
+        /// Runs the lookup on the type and then on each base type in turn, returning the first
+        /// member found, or null when no type in the chain has it.
+        /// </summary>
+        private static T Lookup<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            for (Type Current = type; Current != null; Current = Current.BaseType)
+            {
+                T Found = lookup(Current);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+            return null;
+        }
     }
 }
